The per-check interaction tests do needless work for on-screen objects that are neither in focus nor under the cursor, which is most of them. Make those objects cheap to reject, so busy scenes cost less, without changing which object gets picked.

Both handlers run for every subscribed object on every check, so the common case is an object with nothing to contribute. In OnAutoInteractionCheck, an object that fails the distance or facing test calls Remove and then TrimExcess unconditionally. An object that has never been in focus was never in the set, yet it still asks the shared HashSet to resize its storage, which can allocate fresh arrays and rehash the entries. In OnManualInteractionCheck, the collider test that rules out nearly everyone comes last, after the state test and both movement flags.

Remove already reports whether it took anything out, so I let that decide whether to trim. Dropping TrimExcess altogether would be simpler, but shrinking after a real removal looks deliberate, and it only happens when an object leaves the set. For the manual check I put forceOff first, since it is a plain flag, then the collider lookup, then compatibleUseState. That property probably walks a list of states, so asking it only for the object under the cursor is the better order. When the state is incompatible, the other objects now pay for a collider lookup instead of a state test; that should be about even as long as collider lists are short.

Take forty subscribed objects, one owning the collider under the cursor, none forced off, all in a compatible state. Today that means forty state tests, forty flag computations and forty lookups; afterwards it is forty lookups, one state test and one flag computation. For the automatic check, an object out of range and absent from the set gets false from Remove: today the trim still runs, afterwards it does not. An object that was in the set and steps out of range gets true, and is removed and trimmed as now.

The three conditions only reject, so their order does not affect the outcome, and the static flags and manuallySetInteractable are still written only when all three pass. A movement mismatch on the matching collider must still set manuallySetInteractable to null, which a test should pin, along with a foreign collider leaving it untouched. Another should check that an object leaving focus drops out of possibleAutoInteractions while the others stay, since the manager picks the highest totalAggregate from candidates there.

@@ -256,9 +256,12 @@
         // remove if target leaves focus in anyway ////
         if (!WithinDistance(t) || !WithinFacingAngle(t))
         {
-            InteractionManager.possibleAutoInteractions.Remove(this);
-            // TrimExcess shrinks the set's storage after each removal.
-            InteractionManager.possibleAutoInteractions.TrimExcess();
+            // Most objects out of focus were never in the set, so its storage is shrunk only when
+            // this call really removed something.
+            if (InteractionManager.possibleAutoInteractions.Remove(this))
+            {
+                InteractionManager.possibleAutoInteractions.TrimExcess();
+            }
         }
         // add the target if it is in focus by angle and distance ///
         else
@@ -269,7 +272,8 @@
 
     private void OnManualInteractionCheck(Collider c)
     {
-        if (!compatibleUseState || forceOff)
+        // Few objects own the collider under the cursor, so that is ruled out before the state.
+        if (forceOff || !interactionColliders.Contains(c) || !compatibleUseState)
         {
             return;
         }
@@ -279,14 +283,11 @@
         bool movingCorrectly = playerStill || interactionType == InteractionType.PlayerCanMove;
 
         // let the player know it can or cannot interact with this at this time /////
-        if (interactionColliders.Contains(c))
-        {
-            playerStillStat = playerStill;
-            movingCorrectlyStat = movingCorrectly;
-
-            // set manual interactable from the user setting the cursor //////
-            InteractionManager.manuallySetInteractable = movingCorrectly ? this : null;
-        }
+        playerStillStat = playerStill;
+        movingCorrectlyStat = movingCorrectly;
+
+        // set manual interactable from the user setting the cursor //////
+        InteractionManager.manuallySetInteractable = movingCorrectly ? this : null;
     }
 
     /// <summary>
